When the server runs under a Turkish culture, a control position anchored on the right of the map produces a script constant that does not exist, so the map script breaks in the browser. Anchor constants should come out the same under every server culture.

GControlPosition.ToString builds the anchor constant by upper-casing the C# enum member name with ToUpper(), which follows the current thread's culture. Under tr-TR or az-Latn-AZ a lower-case i becomes a dotted capital İ. Right contains an i and Left does not, so only the two right-hand anchors are affected, which makes the fault easy to miss on a site that keeps its controls on the left.

With the default offset and culture tr-TR, Top_Right currently gives a position starting with new GControlPosition(G_ANCHOR_TOP_RİGHT, and the browser finds no such name. After the change it starts with new GControlPosition(G_ANCHOR_TOP_RIGHT, as it already does under en-US. Bottom_Right goes wrong and is put right in the same way. Top_Left gives G_ANCHOR_TOP_LEFT both before and after. The add-control helpers for map type and scale accept any position from the page author, and the ads manager options build a GControlPosition too, so repairing the text here should cover all of them.

ToUpperInvariant() would be the shortest cure. I prefer to spell the four constants out in a small private method, because they are names owned by the map script and not a casing of our enum. Written in full they can be searched for, and no string conversion stands between the enum and the script. The cost is that a new enum member needs its own case. Setting the thread culture around rendering is worse, since it would touch other formatting on the page.

A value cast from a number outside the enum currently yields its digits after the prefix, and the default branch keeps that instead of starting to throw. The offset part of the text is left as it is. A test should set the current culture to tr-TR, check the constant for all four anchors, and repeat under the invariant culture expecting identical strings.

@@ -150,11 +150,31 @@
         }
 
         /// <summary>
+        /// The script constant of an anchor, the same whatever the culture of the server.
+        /// </summary>
+        private static string GetAnchor(position anchor)
+        {
+            switch (anchor)
+            {
+                case position.Top_Left:
+                    return "G_ANCHOR_TOP_LEFT";
+                case position.Top_Right:
+                    return "G_ANCHOR_TOP_RIGHT";
+                case position.Bottom_Left:
+                    return "G_ANCHOR_BOTTOM_LEFT";
+                case position.Bottom_Right:
+                    return "G_ANCHOR_BOTTOM_RIGHT";
+                default:
+                    return "G_ANCHOR_" + anchor;
+            }
+        }
+
+        /// <summary>
         /// E.g. "new GControlPosition(G_ANCHOR_TOP_LEFT,new GSize(10,10))".
         /// </summary>
         public override string ToString()
         {
-            return string.Format("new GControlPosition(G_ANCHOR_{0},{1})", anchor.ToString().ToUpper(), offset.ToString("new"));
+            return string.Format("new GControlPosition({0},{1})", GetAnchor(anchor), offset.ToString("new"));
         }
     }
 }
